Hosts of the alert and auto report editor can only tell whether it was opened as an alert or as an auto report. They cannot tell which panel it actually shows: the report panel, the alert event panel, or the fallback panel used for any other stored report type. They are also not told when the panel switches. The property window toolbar and similar hosts need to reflect the panel in use. The control should report which report type currently drives its panel and whether one has been chosen yet. It should also notify subscribers when the panel switches to a different type.

The control decides its visible panel in one place, `SetState`. That method takes the numeric report type and maps `ReportType.EventReportType` to `SetReport`, `ReportType.EventNotificationType` to `SetAlertEvent`, and every other value to `SetFLT`. The result of that choice is not kept anywhere. Once `SetState` returns, the only public trace of the control's mode is the `IsAlert` field. That field says which of the two constructor modes was requested. It says nothing about which of the three panels the stored data selected.

This matters to the program around the control. The property window already reaches into the control and reads `IsAlert` to set its toolbar button state. A host that wants to enable or label things by the panel the user is actually looking at has nothing to read. It cannot learn of a later change either. Such a change probably happens when `radioGroup2_EditValueChanged` runs; that handler lives elsewhere and I expect it routes through `SetState`, but that still has to be checked.

The id constructor calls `SetState` with the value cast from `dataTable.Rows[0][dataColumnBaseReportType]`, straight after `RefreshData` and the row setup. The parameterless constructor never calls it. Its summary already says that no data is loaded there and no panel is chosen. A control built that way therefore has no report type at all, and the new state has to express that rather than pretend some default was picked.

I record the state inside `SetState` itself rather than in the constructor or in each of `SetReport`, `SetAlertEvent` and `SetFLT`. `SetState` is the single funnel from number to panel. Recording there covers the constructor path and any later path that goes through it, without touching the three setup methods. Those methods are shared with the alert and auto report initialisation code and may be called for other reasons. Storing the type in them would also lose the exact number: `SetFLT` handles every unmatched value, and a host may want to know which unmatched value it was.

The state is an int plus a separate bool saying whether a type has been chosen. I avoid a sentinel such as -1 because `SetState` accepts any int and sends an unknown one to `SetFLT`. A stored -1 would be indistinguishable from "never set". I also avoid a nullable int. The file is written in the old style, with `System.ComponentModel.Container components = null` and explicit `EventHandler` construction, and a plain bool keeps it within that style. It also stays clear of anything the rest of the project might not compile with.

On top of the two fields I expose read-only properties: `HasShownReportType`, `ShownReportType`, and three convenience checks, `ShowsReportPanel`, `ShowsAlertEventPanel` and `ShowsDefaultPanel`. The convenience checks mirror the switch exactly. The first two compare against the same enum casts the switch uses. The third is true only when a type is set and matches neither, which is precisely the `default` branch. All three are false while no type has been chosen, so a host never sees a panel claimed for a parameterless instance.

For notification I add an event, `ShownReportTypeChanged`, with its own delegate and an arguments class carrying the previous type, whether there was one, and the new type. I use a custom delegate rather than a generic event handler, again to stay within the style of the file. The event is raised through a protected virtual `OnReportTypeChanged`-style method, `OnShownReportTypeChanged`, which copies the delegate to a local before invoking it. I place the field, properties, delegate, arguments class and raiser next to the existing `modified` field, where the control keeps its other state.

The event is raised only when the type actually changes: on the first assignment, or when the new value differs from the stored one. The switch itself still runs every time, so the panel setup behaves exactly as today even when the same value is applied twice. The assignment and the raise happen after the switch. Subscribers therefore see the new panel already set up, and the new properties already agree with it, when their handler runs.

Two examples. Take a record whose stored type is `ReportType.EventReportType`. Today the id constructor calls `SetReport` and nothing more is known afterwards. With the new lines `SetReport` still runs. Then `HasShownReportType` becomes true, `ShownReportType` equals `(int)ReportType.EventReportType`, and `ShowsReportPanel` is true. The event fires once with no previous type, though nobody can have subscribed inside the constructor. If `SetState` is later called with `(int)ReportType.EventNotificationType`, `SetAlertEvent` runs as before. The event then fires with the report type as previous and the notification type as new, and `ShowsAlertEventPanel` becomes true.

Now take a stored value matching neither named type. Today `SetFLT` runs, and so it does afterwards. `ShowsDefaultPanel` is true and `ShownReportType` holds that exact value. Applying that same value again runs `SetFLT` a second time but raises no event.

Nothing existing changes behaviour. `IsAlert`, `createdID`, `MyID`, the constructors' call order and the exception on an empty table all stay as they are. The two callers that read `IsAlert` and `createdID` compile and get what they get today. The empty-table behaviour is deliberately left alone; changing it would be a different task.

Comments that my change would make false or incomplete need mending. The summary on `SetState` now also has to say that the chosen value is recorded and announced. The remark before the constructor's `SetState` call gains a sentence that this is where the shown type is first set. The parameterless constructor's summary should state that `HasShownReportType` stays false there. In `Dispose` I clear the event inside the `disposing` branch so hosts that subscribed are released with the control. A short comment there says why.

A test should pin down several things. A parameterless instance reports no shown type and all three checks are false. For each of the two named types and one unmatched value, calling `SetState` sets `ShownReportType` to that value and makes exactly one of the three checks true. The event fires on the first call and on a real change, carrying the correct previous and new values and the correct "had previous" flag. It must not fire when the same value is applied twice, while the panel setup still runs both times.

@@ -28,10 +28,16 @@
     {
 		/// <summary>
 		/// Maps the stored numeric report type to a panel setup. Any value matching neither named
-		/// type falls through to SetFLT, so every value gets some panel.
+		/// type falls through to SetFLT, so every value gets some panel. The value is then kept as
+		/// the shown report type, and ShownReportTypeChanged is raised when it differs from the
+		/// previous one or when it is the first one chosen.
 		/// </summary>
 		private void SetState( int val )
 		{
+			bool hadPrevious = hasShownReportType;
+			int previous = shownReportType;
+			bool changed = !hadPrevious || previous != val;
+
 			switch( val )
 			{
                 case (int)ReportType.EventReportType:
@@ -44,9 +50,97 @@
 					SetFLT();
 					break;
             }//val
+
+			shownReportType = val;
+			hasShownReportType = true;
+			if( changed )
+				OnShownReportTypeChanged( new ShownReportTypeChangedEventArgs( hadPrevious, previous, val ) );
         }//SetState
 
         private bool modified = false;
+
+        private bool hasShownReportType = false;
+        private int shownReportType = 0;
+
+        /// <summary>
+        /// True once a report type has picked the panel. Stays false for the parameterless
+        /// constructor, which chooses no panel.
+        /// </summary>
+        public bool HasShownReportType
+        {
+            get { return hasShownReportType; }
+        }
+
+        /// <summary>
+        /// The report type that picked the current panel. Meaningful only while
+        /// HasShownReportType is true.
+        /// </summary>
+        public int ShownReportType
+        {
+            get { return shownReportType; }
+        }
+
+        /// <summary>
+        /// True when the report panel is shown.
+        /// </summary>
+        public bool ShowsReportPanel
+        {
+            get { return hasShownReportType && shownReportType == (int)ReportType.EventReportType; }
+        }
+
+        /// <summary>
+        /// True when the alert event panel is shown.
+        /// </summary>
+        public bool ShowsAlertEventPanel
+        {
+            get { return hasShownReportType && shownReportType == (int)ReportType.EventNotificationType; }
+        }
+
+        /// <summary>
+        /// True when a report type matching neither named type picked the default panel.
+        /// </summary>
+        public bool ShowsDefaultPanel
+        {
+            get { return hasShownReportType && !ShowsReportPanel && !ShowsAlertEventPanel; }
+        }
+
+        /// <summary>
+        /// Describes a switch of the panel picked by the report type.
+        /// </summary>
+        public class ShownReportTypeChangedEventArgs : EventArgs
+        {
+            private readonly bool hadPreviousType;
+            private readonly int previousType;
+            private readonly int newType;
+
+            public ShownReportTypeChangedEventArgs( bool hadPreviousType, int previousType, int newType )
+            {
+                this.hadPreviousType = hadPreviousType;
+                this.previousType = previousType;
+                this.newType = newType;
+            }
+
+            /// <summary>
+            /// False when no panel had been chosen before this one; PreviousType is then meaningless.
+            /// </summary>
+            public bool HadPreviousType { get { return hadPreviousType; } }
+            public int PreviousType { get { return previousType; } }
+            public int NewType { get { return newType; } }
+        }
+
+        public delegate void ShownReportTypeChangedEventHandler( object sender, ShownReportTypeChangedEventArgs e );
+
+        /// <summary>
+        /// Raised after the panel has been set up for a report type different from the previous one.
+        /// </summary>
+        public event ShownReportTypeChangedEventHandler ShownReportTypeChanged;
+
+        protected virtual void OnShownReportTypeChanged( ShownReportTypeChangedEventArgs e )
+        {
+            ShownReportTypeChangedEventHandler handler = ShownReportTypeChanged;
+            if( handler != null )
+                handler( this, e );
+        }
 
         /// <summary>
         /// Required designer variable.
@@ -95,7 +189,7 @@
             RefreshAllRows();
             // Rows[0] must exist here: the row is read straight after RefreshData and throws on an
             // empty table. The stored report type picks the panel: report, alert event, anything
-            // else the default.
+            // else the default. This is also where the shown report type is first set.
             SetState( (int)dataTable.Rows[0][dataColumnBaseReportType] );
             // Each value is assigned to itself so that any setter logic runs once on the values
             // just loaded.
@@ -106,7 +200,7 @@
 
         /// <summary>
         /// Uses id 0 and alert mode. No data is loaded and neither InitRows nor SetState runs, so
-        /// no panel is chosen here.
+        /// no panel is chosen here and HasShownReportType stays false.
         /// </summary>
         protected AutoReportProperties( )
         {
@@ -130,6 +224,8 @@
             // finalization.
             if (disposing)
             {
+                // Hosts subscribed to the panel switch are released with the control.
+                ShownReportTypeChanged = null;
 
                 if (components != null)
                 {
